A trait conversion can only be rolled today. Nothing tells the rest of the game how likely each outcome is beforehand, so a screen that offers a conversion cannot show the player the odds. The raw weights do not answer this, because the share each item gets depends on which items are still in the running.

We want to be able to ask a conversion for the current chance of every item it could produce, as a fraction by item ID, without rolling. The figures must agree with the real draw, and the draw itself must behave as it does now.

GetUndiscoveredTrait does two jobs in one body. It first builds rangesForRandomChoice, a map from item ID to the exclusive upper bound of that item's slice, with mapPosition as the running total. Then it rolls once with BaseGame.randgenerator.Next(mapPosition) and looks for the slice that was hit. The total and the set of items in the running exist only as locals inside that call, so nobody can learn the odds without also consuming a roll and getting a result.

PossibleTraitConversions is public, so a screen could divide weights by their sum on its own. That would often be wrong. The opening comment says the draw is for traits the player does not know yet, so the loop that extends the map probably drops items whose trait is already known, and the total shrinks with them. A screen would have to repeat that rule along with the special case that the base item always takes the first slice, known or not. Two copies of the rule would drift apart sooner or later, and the player would be shown odds the game does not honour.

So I want one place that decides who is in the running, used by both the draw and the odds. The existing building code is already exactly that, so I turn it into a private helper, GetRangesForRandomChoice, which returns the map and hands back the total through an out parameter. Its statements stay as they are, except that mapPosition is now assigned rather than declared. GetUndiscoveredTrait keeps its signature, sets resultID to -1, asks the helper for the map and the total, and goes on to the same single Next call. The order of slices and the number of random calls do not change, so a seeded sequence gives the same picks as before.

The new query, GetConversionChances, walks the keys of that map and divides each item's own weight by the total. I could instead subtract neighbouring bounds to recover each slice's width, but that depends on walking the dictionary in order and gives the same number. Reading the weight from PossibleTraitConversions is simpler and does not care about order. I key the answer by item ID rather than by trait because the draw reports its pick through resultID as well, and because two items could share a trait or the base item could have none.

The conversion built from "1,90,2,10" makes a good example. Today, if item 2 is in the running, the bounds are 90 and 100 and the roll is below 100, but the only thing a caller can get is one pick. With the query it gets 0.9 for item 1 and 0.1 for item 2. If item 2 is out of the running, the total is 90, and the answer is a single entry of 1 for item 1, where the raw weights would still suggest nine in ten.

Zero weights need a decision. An item with weight 0 has an empty slice and can never be hit, so I leave it out instead of listing it with a chance of 0. This also settles the case where the whole total is 0: no weight is positive, no division happens, and the result is empty, which matches the draw returning NONE with resultID -1. I assume weights are not negative; a negative one would already make the bounds meaningless for the roll.

The chances hold only for the moment they are asked for. Once the player learns another trait the total may change, so a screen should ask again rather than keep the old answer. The summary on the method says "right now" for that reason. The opening comment of the file also has to mention the second use, since it currently lists only the draw.

A test should pin down that weights 5, 3 and 2, all in the running, give 0.5, 0.3 and 0.2 within float tolerance, and that the fractions sum to 1 whenever the total is positive. It should also check that an item dropping out raises the others' shares, that a total of 0 gives an empty map, and that asking for the chances leaves the random generator untouched, so the next draw picks what it would have picked anyway.

@@ -1,7 +1,8 @@
 /*
  * Parses one comma-separated line into a base item ID plus weighted item ID pairs, records the
  * non-NONE traits of those items, and later draws a weighted random trait the player does not know
- * yet. LootManager.FullItemList must already hold every listed ID when the constructor runs,
+ * yet. It can also report the chance of each outcome without drawing.
+ * LootManager.FullItemList must already hold every listed ID when the constructor runs,
  * because the trait list is filled right away.
  */
 using System;
@@ -47,16 +48,16 @@
 
         /// <summary>
         /// work from basObjectID and then
-        /// go through all possible conversions
+        /// go through all possible conversions.
+        /// mapPosition comes back as the total weight, the exclusive upper bound for a roll
         /// </summary>
-        internal ItemTraitType GetUndiscoveredTrait(out int resultID)
+        private Dictionary<int, int> GetRangesForRandomChoice(out int mapPosition)
         {
-            resultID = -1;
             // Each entry maps an item ID to the exclusive upper bound of its slice of a running
             // total. The base item always takes the first slice, whether or not its trait is known
             // or NONE.
             Dictionary<int, int> rangesForRandomChoice = new Dictionary<int, int>();
-            int mapPosition = PossibleTraitConversions[BaseObjectID];
+            mapPosition = PossibleTraitConversions[BaseObjectID];
             rangesForRandomChoice.Add(BaseObjectID, PossibleTraitConversions[BaseObjectID]);
 
             foreach (KeyValuePair<int, int> item in PossibleTraitConversions)
@@ -69,6 +70,38 @@
                     mapPosition += item.Value;
                 }
             }
+            return rangesForRandomChoice;
+        }
+
+        /// <summary>
+        /// chance from 0 to 1, by item ID, of each item GetUndiscoveredTrait could pick right now.
+        /// Rolls nothing. Items without weight are left out, so a total of 0 gives an empty result
+        /// </summary>
+        internal Dictionary<int, float> GetConversionChances()
+        {
+            int mapPosition;
+            Dictionary<int, float> chances = new Dictionary<int, float>();
+            foreach (int itemID in GetRangesForRandomChoice(out mapPosition).Keys)
+            {
+                // An item's weight is the width of its slice.
+                int weight = PossibleTraitConversions[itemID];
+                if (weight > 0)
+                {
+                    chances.Add(itemID, (float)weight / mapPosition);
+                }
+            }
+            return chances;
+        }
+
+        /// <summary>
+        /// roll once over the current ranges and
+        /// return the trait of the item that was hit
+        /// </summary>
+        internal ItemTraitType GetUndiscoveredTrait(out int resultID)
+        {
+            resultID = -1;
+            int mapPosition;
+            Dictionary<int, int> rangesForRandomChoice = GetRangesForRandomChoice(out mapPosition);
             // Weights 5 (base), 3 and 2 give bounds 5, 8 and 10, so a roll of 6 picks the second
             // item. If the total is 0, Next returns 0, nothing matches, and NONE comes back with
             // resultID -1.
